The fan curve view model only builds its editable custom curve inside ResetDialogData. Until that runs, Custom mode hands the chart a null point collection even though Custom counts as an interactive curve, and saving throws a NullReferenceException. The class comment even warns that a reset must come before a save. Any path that shows or saves the sensor before the dialog has been reset, such as a service-driven save or an early chart bind, fails. The custom curve should always be available, built from the stored settings or the defaults. Saving without a reset should keep the stored curve unchanged.

The class keeps one editable custom curve in the private field customModePointsCollection. The only place besides the protected CustomModePointsCollection setter that assigns it is ResetDialogData, which builds a FanChartSensorPointsCollection from CustomModeSettings, with isReadOnly false, and then calls the base reset. Two readers depend on that assignment having happened. DialogPointsCollection returns the field unchanged when DialogFanMode is Custom. CreateSettingsFromCurrentState calls ToCoolerCustomModeSettings on the field whatever the mode. The field's own summary admits the problem: it stays null until ResetDialogData runs, so a reset must come before a save.

That ordering rule is never enforced. The constructor sets the temperature type and the unit key and registers in the pool, but it does not reset the dialog data. A freshly built sensor whose stored mode is Custom therefore returns null from DialogPointsCollection. CurrentChartType, meanwhile, reports FanChartType.Interactive for Custom. The chart asks for a draggable curve and receives nothing. The save path is worse. If a save happens before any reset, CreateSettingsFromCurrentState dereferences null and throws. The protected CustomModePointsCollection getter passes the same null to subclasses such as the Coolit fan, which return it from their own DialogPointsCollection.

Here is a concrete case. Take a ValvoNia pump with no stored custom curve and DialogFanMode set to Custom, read before any reset. Today DialogPointsCollection yields null. Under the new lines it yields a collection built from CoolerCustomModeSettings.CreateFromSetPoints(ValvoNiaPoints.Custom), because the CustomModeSettings property already falls back to those set points. A second case: the same sensor with a stored custom curve is saved before any reset. Today the save throws. Under the new lines fanSettings.CustomModeSettings receives the stored CurrentFanSettings.CustomModeSettings object unchanged.

The fix has two halves, and I treat them differently on purpose. For reading, the curve has to exist, so I build it lazily on first use from exactly the source ResetDialogData uses. I pull that construction into one private factory so the reset and the lazy path cannot drift apart. A small private accessor returns the field and fills it first when it is empty. DialogPointsCollection's Custom case and the protected CustomModePointsCollection getter both go through that accessor. Subclasses reading the protected property then get the same guarantee without any change on their side.

For saving, I deliberately do not force the curve into existence. If nothing has built the collection, nobody can have edited it. Building it only to convert it straight back through ToCoolerCustomModeSettings would be a pointless round trip. It might also change the stored values if the collection adjusts or rounds points on the way in, which the temperature conversion it does through its owner suggests is possible. So CreateSettingsFromCurrentState writes the converted collection when one exists and otherwise writes CustomModeSettings. That means the stored curve, or the default set points when none is stored. The second branch is also what a reset followed by an immediate save already produces in substance: a curve from the same source with no edits.

I considered another approach that the existing comments point toward: calling ResetDialogData from the constructor. I reject it. ResetDialogData is virtual and also runs base.ResetDialogData, which probably resets the dialog mode and other state from settings. Calling a virtual method from a constructor would run subclass overrides before their own constructors finish. That is exactly the kind of trap the Coolit and AsetekPro subclasses could fall into. Lazy construction on first use avoids it. It also keeps the explicit reset as the one place that discards unsaved edits.

I also considered making Custom mode fall back to a fresh read-only collection, the way the presets do, instead of caching. That would silently lose the user's edits between gets, because every get would produce a new object. The cached field exists precisely so Custom keeps edits across gets. So the lazily built collection is stored in the field and reused.

The protected setter stays as it is. A subclass may still assign null. I document that as meaning "discard the curve". The next read then rebuilds it from stored settings, and a save in between writes the stored curve back. Previously a null assignment made the next save throw. Now it behaves like a sensor that was never reset, which is the consistent meaning.

One subtlety concerns when the lazy build happens. The collection takes the owner, and it reads the owner's CurrentTemperatureType live through its IsCelsius property. Building it later than before therefore does not bake in a stale unit. The constructor sets the temperature type before anything could ask for the curve, so MinTemperature and MaxTemperature are already meaningful by then. The lazy path also cannot recurse. The factory reads only CustomModeSettings, which goes to CurrentFanSettings and the ValvoNia defaults and never back to DialogPointsCollection.

What callers observe changes only in cases that were broken before. After ResetDialogData, the field is non-null, the accessor returns it directly, and both DialogPointsCollection and CreateSettingsFromCurrentState behave exactly as today. The existing test that calls fan.ResetDialogData keeps working. The chart control's use of MinTemperature, MaxChartValue, LeftBottomPoint and RightTopPoint is untouched. Preset modes still build a new read-only collection on every get. Fixed, FixedRpm and Max still return null and still use the value-history chart.

The comments have to follow the behaviour. The file header says Custom uses a collection that ResetDialogData rebuilds and CreateSettingsFromCurrentState writes back. I extend it to say the curve is built on first use when needed before a reset, and that a save with no curve built keeps the stored one. The field summary no longer claims the field must be reset before a save. The DialogPointsCollection summary must state that Custom never yields null. The CreateSettingsFromCurrentState summary gains the sentence about the unbuilt case. The protected accessor's summary explains what assigning null now means.

Edge cases worth checking: a Custom read followed by ResetDialogData replaces the lazily built collection with a fresh one. Unsaved edits are discarded, exactly as the reset summary already says. A save, then a read, then another save works without any reset. The first save writes the stored settings, the read builds the collection, and the second save converts it. A save while a preset mode is selected and no reset has happened still writes the custom curve, keeping the promise that custom points survive switching to a preset and saving.

A test should construct the fan through the same path ValvoNiaViewModel uses, set the dialog mode to Custom without calling ResetDialogData, and assert that DialogPointsCollection is non-null. A second read should return the same instance. A second test should save before any reset, probably through the public save entry point in the base class that ends up in CreateSettingsFromCurrentState. It should assert that no exception is thrown and that the written CustomModeSettings equals the stored object, or carries the default ValvoNia custom set points when none was stored. A third test should assign null through a subclass's protected setter and confirm the next read rebuilds the curve.

The change stays within this class's own responsibility: owning the lifecycle of the custom curve between stored settings, the dialog and the save. Nothing about the stored format moves. CoolerCustomModeSettings is still what is written, and it still comes from the collection whenever the user could have touched it.

@@ -3,7 +3,9 @@
  * axis is 20–100 °C, shown in the user's unit, and the speed axis is 25–100 percent. Preset modes
  * map to fixed ValvoNia point sets, built anew on each access. Custom mode uses one editable
  * collection that ResetDialogData rebuilds from stored settings, or from the defaults, and that
- * CreateSettingsFromCurrentState writes back. The dialog mode also picks the chart type. Virtual
+ * CreateSettingsFromCurrentState writes back. When the curve is needed before any reset, it is
+ * built from the same source on first use, and a save with no curve built keeps the stored one.
+ * The dialog mode also picks the chart type. Virtual
  * bounds and defaults let subclasses such as the Coolit fan change the axes without touching this
  * flow.
  */
@@ -22,8 +24,10 @@
     public class ConfigurableAsetekFanSensorViewModel : ConfigurableFanSensorViewModel, IDoubleChartFanModel
     {
         /// <summary>
-        /// This stays null until ResetDialogData runs. Custom mode returns it as is, and
-        /// CreateSettingsFromCurrentState dereferences it, so a reset must come before a save.
+        /// The editable custom curve. ResetDialogData rebuilds it from stored settings. When it is
+        /// still null because no reset has run, or because a subclass cleared it, Custom mode builds
+        /// it from the same source on first use, and CreateSettingsFromCurrentState writes the
+        /// stored curve back as is, so neither a read nor a save depends on a prior reset.
         /// </summary>
         private FanChartSensorPointsCollection customModePointsCollection;
 
@@ -145,8 +149,9 @@
 
         /// <summary>
         /// Each get for a preset builds a new collection, so edits to it are not kept. Custom
-        /// returns the single stored instance, which keeps edits across gets. Fixed, FixedRpm and
-        /// Max have no curve and get null.
+        /// returns the single stored instance, which keeps edits across gets; when no reset has
+        /// built it yet, the first get builds it from stored settings, so Custom never gets null.
+        /// Fixed, FixedRpm and Max have no curve and get null.
         /// </summary>
         public virtual FanChartSensorPointsCollection DialogPointsCollection
         {
@@ -168,7 +173,7 @@
                         return new FanChartSensorPointsCollection(ValvoNiaPoints.Performance, this, true);
 
                     case ConfigurableFanMode.Custom:
-                        return this.customModePointsCollection;
+                        return this.GetOrCreateCustomModePointsCollection();
 
                     default:
                         return null;
@@ -178,13 +183,15 @@
 
         /// <summary>
         /// This protected accessor lets subclasses such as the Coolit fan return the custom curve
-        /// from their own DialogPointsCollection.
+        /// from their own DialogPointsCollection. The getter never returns null: it builds the
+        /// curve from stored settings when no reset has built it yet. Assigning null discards the
+        /// curve, and the next read rebuilds it.
         /// </summary>
         protected FanChartSensorPointsCollection CustomModePointsCollection
         {
             get
             {
-                return this.customModePointsCollection;
+                return this.GetOrCreateCustomModePointsCollection();
             }
 
             set
@@ -213,7 +220,7 @@
         /// </summary>
         public override void ResetDialogData()
         {
-            this.customModePointsCollection = new FanChartSensorPointsCollection(this.CustomModeSettings, this, false);
+            this.customModePointsCollection = this.CreateCustomModePointsCollection();
             base.ResetDialogData();
         }
 
@@ -242,12 +249,16 @@
 
         /// <summary>
         /// The custom curve is written back whichever mode is selected, so a user's custom points
-        /// survive switching to a preset and saving.
+        /// survive switching to a preset and saving. When the curve was never built there are no
+        /// edits to keep, so the stored curve, or the default set points when none is stored, is
+        /// written back as is instead of failing.
         /// </summary>
         protected override ConfigurableFanSetting CreateSettingsFromCurrentState()
         {
             var fanSettings = base.CreateSettingsFromCurrentState();
-            fanSettings.CustomModeSettings = this.customModePointsCollection.ToCoolerCustomModeSettings();
+            fanSettings.CustomModeSettings = this.customModePointsCollection != null
+                                                 ? this.customModePointsCollection.ToCoolerCustomModeSettings()
+                                                 : this.CustomModeSettings;
 
             return fanSettings;
         }
@@ -270,6 +281,30 @@
         }
 
         /// <summary>
+        /// Returns the editable custom curve, building it from stored settings first when no reset
+        /// has built it yet or when it was cleared. The built instance is kept, so edits survive
+        /// later gets until the next ResetDialogData.
+        /// </summary>
+        private FanChartSensorPointsCollection GetOrCreateCustomModePointsCollection()
+        {
+            if (this.customModePointsCollection == null)
+            {
+                this.customModePointsCollection = this.CreateCustomModePointsCollection();
+            }
+
+            return this.customModePointsCollection;
+        }
+
+        /// <summary>
+        /// Builds an editable custom curve from the stored settings, or from the ValvoNia custom
+        /// set points when none are stored. Both the reset and the first-use path go through here.
+        /// </summary>
+        private FanChartSensorPointsCollection CreateCustomModePointsCollection()
+        {
+            return new FanChartSensorPointsCollection(this.CustomModeSettings, this, false);
+        }
+
+        /// <summary>
         /// Celsius input passes through unchanged before rounding. For example, a Celsius value of
         /// 100 yields 100. Otherwise the value is converted to Fahrenheit first, then
         /// MathUtil.Round gives the int.
